A state definition row shows a machine's states only where its line already has a definition for them. A line with no definitions shows no default state and no numbered states, even though its master machine has them. A partly defined line leaves gaps that look as if the machine lacks those states.

Each row should show the master machine's default state and all its master states numbered 1 to 15, whether or not the line defines them. Slots without a definition should keep an empty definition. Users could then see what remains to be defined. Defined slots must stay as they are.

AssignStatesAndDefinitions drives everything from the definitions. For each row it filters the definition list by machine and line, and only inside that loop does it look at the machine's master states. A state therefore reaches the row only because some definition names it. The states belong to the machine, though, and the row already has its Machine by then, so nothing in the data forces that dependency.

DefaultState shows the problem most plainly. It is the first master state whose Number is 0, and the comment beside it says the value is the same for every definition of the row. Yet it is looked up and assigned inside the definition loop, so a line without definitions never reaches that assignment. The comment on the backing field even records this as the reason the field stays null.

The numbered slots suffer in the same way, only less visibly. When a line defines one of a machine's states, the others are null in the row, exactly as they would be if the machine had no such states. Whoever reads the row cannot tell a state that still needs a definition from a state that does not exist. For a view that lays a machine's states beside their definitions, that is the distinction that matters.

Take a machine with master states 40, 41, 42 and 43, numbered 0, 1, 3 and 2, and a line with no definitions. At present the loop body never runs, so DefaultState, State1, State2 and State3 are all null. With the new lines, DefaultState is state 40, State1 is 41, State2 is 43 and State3 is 42, while the three matching definition properties remain null.

Now give the same line one definition with StateId 42. Today the row gets DefaultState 40, plus State3 and StateDefinition3, and State1 and State2 are null. Afterwards State3 and StateDefinition3 hold the same pair, and State1 and State2 are filled with 41 and 43. StateDefinition1 and StateDefinition2 stay null, which now says precisely that those two states are undefined on this line.

I want two passes per row. The first, AssignMachineStates, fills DefaultState and the numbered slots from the master states alone. The second is the existing walk over the definitions, which resolves each StateId and stores the pair. Running the definitions last matters: whatever state a definition names ends up in the slot beside it, so a slot with a definition keeps the result it has today.

The alternative is to turn the loop around, walking the states and looking up a definition for each one. It reads neatly, but it moves the decision about which definition wins when several compete for a slot, and it has to reproduce the failure that SingleOrDefault gives when a StateId matches more than one master state. Keeping the definition walk as it stands avoids both questions, at the price of a second mapping from Number to slot.

I also consider only moving the default state out of the loop. That cures the starkest symptom, a line with no definitions and no default state, but it leaves the numbered slots ambiguous for exactly the same reason. Both come from treating a definition as the condition for showing a state, so I would rather settle them together than leave the row half tied to its definitions.

Two master states of one machine might share a Number. For the default state I keep FirstOrDefault, so the first one numbered 0 still wins and rows that have a default today keep the same one. For the slots, a plain walk leaves the later state in list order. If a definition names the earlier of the two, the second pass puts that state back next to its definition, so a pair never ends up mismatched.

States numbered outside 1 to 15 have no slot, and the switch simply has no case for them. Number 0 is deliberately absent too, since the default state is handled before the walk. A definition whose state is not found still fills nothing, because the check on singleRec stays in place. The difference is that it no longer decides whether the machine's other states appear.

The list of master states is now needed once per row instead of once per definition, so I build it before either pass and materialise it with ToList. The filter is the same one, on the machine's Id and IsMaster. It sits after the check for a null Machine, so a row whose master machine is not found is still skipped and gets neither states nor definitions. The definition lookup then reads that list instead of recomputing a query each time.

Both loaders hand their rows to AssignStatesAndDefinitions, according to the description at the top, so rows built in bulk and rows built singly change together. The property names and the parameterless constructor are untouched, which matters because RepositoryService creates this view with a bare new. The visible difference is that state properties which used to be null may now hold a state.

That difference deserves one check elsewhere. Any code that takes a non-null State property as proof that the matching StateDefinition is set would now be wrong, and should test the definition instead. I cannot rule such a reader out from this method, so it still has to be checked. Several comments also need to move with the behaviour, namely the opening description, the notes on the default state and definition fields, and the summary of the assignment.

Tests should pin a line with no definitions, expecting the default and numbered states with null definitions, and a partly defined line, expecting the defined pair unchanged and the other states present. One case should give two states the same Number with a definition naming the earlier, and expect that state beside its definition. A state numbered 16 should appear nowhere, and a row without a master machine should stay empty. Running the first two through both loaders would show that they agree.

@@ -1,7 +1,8 @@
 /*
  * Presents each state definition line as one flat row that joins its master machine, its master
- * machine input, the machine's default state (Number 0), and up to fifteen numbered master states,
- * each paired with the StateDefinition that selects it. GetQuery gives CustomRecordQuery two
+ * machine input, the machine's default state (Number 0), and up to fifteen numbered master states.
+ * A state is shown whether or not the line defines it; where the line does, the StateDefinition
+ * that selects it sits in the slot of the same number. GetQuery gives CustomRecordQuery two
  * loaders: All builds every row from whole-table reads, and ConvertFrom builds one row from a
  * single StateDefinitionLine. Both loaders set Id, line, machine and input first. They then pass
  * their rows to AssignStatesAndDefinitions, which needs Machine already set and fills the state
@@ -39,9 +40,8 @@
     StateDefinitionLine definitionLine;
     MachineInput input;
     /// <summary>
-    /// Master state of the row's machine whose Number is 0. It stays null when the row has no
-    /// matching definitions, because AssignStatesAndDefinitions only sets it inside the definition
-    /// loop.
+    /// Master state of the row's machine whose Number is 0, set whether or not the line has
+    /// definitions. It stays null when the master machine was not found or has no such state.
     /// </summary>
     MachineState defaultState;
     /// <summary>
@@ -65,7 +65,8 @@
     MachineState state15;
     /// <summary>
     /// definitionN is the StateDefinition whose StateId picked stateN, and
-    /// AssignStatesAndDefinitions writes each pair together.
+    /// AssignStatesAndDefinitions writes each such pair together. It stays null beside a filled
+    /// stateN when the line holds no definition for that state.
     /// </summary>
     StateDefinition definition1;
     StateDefinition definition2;
@@ -496,7 +497,8 @@
     }
 
     /// <summary>
-    /// For each row, walks the definitions belonging to both its machine and its line, resolves
+    /// For each row, first fills the default state and the state slots from the machine's master
+    /// states. Then walks the definitions belonging to both its machine and its line, resolves
     /// each definition's StateId to one of that machine's master states, and stores the pair in the
     /// slot named by the state's Number. For example, a definition with StateId 42, where master
     /// state 42 has Number 3, fills State3 and StateDefinition3. If two definitions point to states
@@ -510,28 +512,25 @@
         // master machine was not found gets no states or definitions.
         if ( stateDefinitionRecordView.Machine == null )
           continue;
+
+        // Built once per row; the filter reads the backing field machine, which holds the same
+        // object as the Machine property.
+        var machineMasterStates = allStatesList.Where( state => state.MachineId == stateDefinitionRecordView.machine.Id && state.IsMaster ).ToList();
+
+        // Runs before the definitions, so that a definition's own state has the last word in its
+        // slot.
+        stateDefinitionRecordView.AssignMachineStates( machineMasterStates );
+
         // StateDefinitionLine must be non-null here, since its Id is read for every definition
         // checked.
         foreach ( var definitionItem in stateDefinitionList.Where( definitionItem => definitionItem.MachineId == stateDefinitionRecordView.Machine.Id && definitionItem.StateDefinitionLineId == stateDefinitionRecordView.StateDefinitionLine.Id ) )
         {
-          // Recomputed for each definition; the filter reads the backing field machine, which
-          // holds the same object as the Machine property.
-          var machineMasterStates = allStatesList.Where( state => state.MachineId == stateDefinitionRecordView.machine.Id && state.IsMaster );
-
           // SingleOrDefault gives null when the definition's StateId names no master state of this
           // machine, and throws InvalidOperationException when more than one such state has that
           // Id.
           var singleRec = machineMasterStates.Where( state => state.Id == definitionItem.StateId )
                         .SingleOrDefault();
 
-          // The default state is the first master state numbered 0 and is the same for every
-          // definition of the row, so rewriting it on each pass leaves the same value. A row with
-          // no matching definitions never reaches this line.
-          var defaultState = machineMasterStates.Where( state => state.Number == 0 && state.IsMaster )
-                        .FirstOrDefault();
-          if ( defaultState.IsNotNull() )
-            stateDefinitionRecordView.DefaultState = defaultState;
-
           // A definition whose state is not found, or whose state's Number lies outside 1 to 15,
           // is skipped and fills no slot.
           if ( singleRec.IsNotNull() )
@@ -612,6 +611,71 @@
               stateDefinitionRecordView.StateDefinition15 = definitionItem;
             }
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills DefaultState and the state slots of this row from the machine's own master states,
+    /// without regard to definitions. DefaultState is the first state numbered 0. If two states
+    /// share a Number from 1 to 15, the later one in list order is left in the slot, unless a
+    /// definition assigned afterwards names the other. Any other Number gets no slot.
+    /// </summary>
+    private void AssignMachineStates( List<MachineState> machineMasterStates )
+    {
+      var machineDefault = machineMasterStates.FirstOrDefault( state => state.Number == 0 );
+      if ( machineDefault.IsNotNull() )
+        DefaultState = machineDefault;
+
+      foreach ( var masterState in machineMasterStates )
+      {
+        switch ( masterState.Number )
+        {
+          case 1:
+            State1 = masterState;
+            break;
+          case 2:
+            State2 = masterState;
+            break;
+          case 3:
+            State3 = masterState;
+            break;
+          case 4:
+            State4 = masterState;
+            break;
+          case 5:
+            State5 = masterState;
+            break;
+          case 6:
+            State6 = masterState;
+            break;
+          case 7:
+            State7 = masterState;
+            break;
+          case 8:
+            State8 = masterState;
+            break;
+          case 9:
+            State9 = masterState;
+            break;
+          case 10:
+            State10 = masterState;
+            break;
+          case 11:
+            State11 = masterState;
+            break;
+          case 12:
+            State12 = masterState;
+            break;
+          case 13:
+            State13 = masterState;
+            break;
+          case 14:
+            State14 = masterState;
+            break;
+          case 15:
+            State15 = masterState;
+            break;
         }
       }
     }
